RCUtilized, OTUtilized and IntUtilized each spell out the same four amounts, IGST, CGST, SGST and CESS, with their own fields and accessors. The comment on OTUtilized even warns that it can drift apart from RCUtilized, so any change to these columns has to be repeated by hand and can easily be missed in one place. The four amounts should be written once for all three. They must stay separate types that cannot be assigned to one another, member names must not change, and form data read from JSON must give the same values as today. FeeUtilized keeps only its two columns.

The cash side of this form has three classes that carry the same four decimal amounts. OTUtilized and IntUtilized are line for line identical below their headers: four private fields, then four properties that only read and write them. The comment on RCUtilized says it has the same four members as OTUtilized, so the same block exists a third time there.

The cost is already written down in the code. The comment on OTUtilized says that changing its members does not change RCUtilized's, so the two can drift apart. That is a warning about a weakness in the structure, not a feature anyone wants. If the type of CESS had to change, or an amount had to be added to all of them, someone would have to remember three places, and the compiler would not complain about a forgotten one.

I want the four amounts in one abstract class, CashAmounts, with the three existing classes deriving from it and adding nothing of their own. The block that stands under RCUtilized today can serve as the body of that class, because it already holds the fields and accessors in the right form. RCUtilized then becomes an empty class in front of it, and OTUtilized and IntUtilized lose their copies. There is no new logic, and the accessors keep doing a plain read and write.

The shorter route would be to delete two of the classes and use a single type for all three. I reject it because the type names are public and nested in the form, so other code may create an OTUtilized or an IntUtilized by name. It would also remove the protection that the RCUtilized comment points out, namely that one cannot be assigned where the other is expected. Letting OTUtilized derive from RCUtilized has a similar flaw: an OTUtilized would then be accepted wherever an RCUtilized is wanted. With siblings under a common parent, neither converts to the other, so that comment stays true as it stands.

I make the parent abstract because a bare set of four amounts has no meaning in the form; only the three named kinds do. It has to be public, since a public class cannot derive from a less accessible one. That does give callers one new ability, which is to handle any of the three through the shared parent. It is purely additive and takes nothing away from existing code.

FeeUtilized is the tempting next candidate, and it should not join. It has only CGST and SGST, and its comment states that IGST and CESS cannot be recorded there. Deriving it from CashAmounts would quietly give it those two members, and they would then also turn up as zeros if the object were ever written out as JSON. I add a sentence to its comment saying that it is kept apart for this reason, so that nobody folds it in later for the sake of symmetry.

The caller that matters most is the utilization page, which builds the whole form with JsonConvert.DeserializeObject and then reads values such as Cash.RCUtilized.IGST, Cash.OTUtilized.CESS and CashOther.Int_Utilized.CGST. Json.NET includes inherited public properties, so it fills them exactly as it fills declared ones. The private fields take no part in that by default. The concrete types stay non-abstract with an implicit parameterless constructor, so the serializer can still create them. All four properties live together in one class in the order IGST, CGST, SGST, CESS, so writing such an object out should keep its member order too.

Take a Cash section whose OTUtilized part is {"IGST":0,"CGST":50,"SGST":50,"CESS":0}. Today the 50 for CGST goes into the private _CGST field that OTUtilized declares, and data.Cash.OTUtilized.CGST returns 50. Afterwards it goes into the _CGST field inherited from CashAmounts, and the same expression returns 50. If CESS is left out of an Int_Utilized object, it reads 0 in both cases, because an unset decimal field starts at zero. Each object still has its own fields, so setting CGST on an OTUtilized has no effect on an RCUtilized in the same form.

The one difference I can think of is reflection that asks only for members declared directly on OTUtilized: it finds four properties now and would find none afterwards. I consider that very unlikely for classes this plain, but a quick search for such code is still worth doing. Ordinary property access and object initializers compile unchanged.

A test should deserialize a form with different amounts in RCUtilized, OTUtilized and Int_Utilized, for example 1 to 4, 5 to 8 and 9 to 12, and check all twelve values, which would catch any crossed column. A second check should serialize a FeeUtilized and confirm that only CGST and SGST appear. The OTUtilized comment also has to change, since its claim about drifting apart stops being true, and the comment on CashAmounts should say that a change there reaches all three.

@@ -167,7 +167,15 @@
         /// Has the same four members as OTUtilized, but it is a separate type, so one cannot be
         /// assigned where the other is expected.
         /// </summary>
-        public class RCUtilized
+        public class RCUtilized : CashAmounts
+        {
+        }
+
+        /// <summary>
+        /// The IGST, CGST, SGST and CESS amounts common to RCUtilized, OTUtilized and IntUtilized.
+        /// A change to the members here applies to all three.
+        /// </summary>
+        public abstract class CashAmounts
         {
             private decimal _IGST;
             private decimal _CGST;
@@ -200,38 +208,11 @@
         }
 
         /// <summary>
-        /// Changing this class's members does not change RCUtilized's, so the two can drift apart.
-        /// </summary>
-        public class OTUtilized
-        {
-            private decimal _IGST;
-            private decimal _CGST;
-            private decimal _SGST;
-            private decimal _CESS;
-
-            public decimal IGST
-            {
-                get => _IGST;
-                set => _IGST = value;
-            }
-
-            public decimal CGST
-            {
-                get => _CGST;
-                set => _CGST = value;
-            }
-
-            public decimal SGST
-            {
-                get => _SGST;
-                set => _SGST = value;
-            }
-
-            public decimal CESS
-            {
-                get => _CESS;
-                set => _CESS = value;
-            }
+        /// Takes its four amounts from CashAmounts, as RCUtilized does, so the two always have the
+        /// same columns.
+        /// </summary>
+        public class OTUtilized : CashAmounts
+        {
         }
 
         /// <summary>
@@ -258,41 +239,13 @@
         /// <summary>
         /// Has all four columns, IGST, CGST, SGST and CESS, unlike FeeUtilized beside it.
         /// </summary>
-        public class IntUtilized
-        {
-            private decimal _IGST;
-            private decimal _CGST;
-            private decimal _SGST;
-            private decimal _CESS;
-
-            public decimal IGST
-            {
-                get => _IGST;
-                set => _IGST = value;
-            }
-
-            public decimal CGST
-            {
-                get => _CGST;
-                set => _CGST = value;
-            }
-
-            public decimal SGST
-            {
-                get => _SGST;
-                set => _SGST = value;
-            }
-
-            public decimal CESS
-            {
-                get => _CESS;
-                set => _CESS = value;
-            }
+        public class IntUtilized : CashAmounts
+        {
         }
 
         /// <summary>
         /// Only CGST and SGST: there is no IGST or CESS member here, so those amounts cannot be
-        /// recorded in this section.
+        /// recorded in this section. It is kept apart from CashAmounts for that reason.
         /// </summary>
         public class FeeUtilized
         {
